When a key has no second value, no full/none values and no error, its editor shows noticeably larger gaps between the remaining rows than a key that has them. The hidden rows still take up spacing, so the time, colour and colour-part rows drift apart and editors for different key kinds look inconsistent. Hidden rows should collapse completely: a row that is not shown should leave no gap behind, and the visible rows should sit 4 pixels apart. This should hold for every combination of the optional rows being shown or hidden.

The key editor is one grid with six Auto rows: time, second value, colour, colour part, full/none and error. Three of those rows are optional. The second-value label and box are bound to HasSecond, the full/none label and panel to HasFullNone, and the error line to HasError. When one of these is false, its elements become invisible and measure to zero, so the Auto row collapses to zero height.

The vertical gap between rows comes from RowSpacing = 4 on the grid. The grid's row spacing is spacing between row definitions, not between visible content. It is added between every pair of adjacent rows, whether or not a row holds anything visible. With six rows there are always five gaps, 20 pixels in total, no matter which rows are shown.

Take a key with no second value, no full/none values and no error. Only rows 0, 2 and 3 are visible, so the editor should have two gaps, 8 pixels. It has 20. Between time and colour there are two gaps around the empty row 1, which makes 8 pixels where 4 are wanted. Below the colour part there are two more gaps around the empty rows 4 and 5, a trailing 8 pixels of blank space under the editor. A key that shows all six rows gets the intended 4 pixels everywhere. The spacing therefore changes with the kind of key, and the editors look uneven when several sit near each other.

The fix I want keeps the six-row layout and makes the spacing belong to the content. I drop RowSpacing from the grid and give every element in rows 1 to 5 a top margin of 4. An invisible element measures to nothing, margin included. A hidden row then contributes neither height nor gap. A visible row contributes its content plus the 4 pixels that separate it from the row above. Row 0 gets no margin, so nothing pads the top. Nothing below the last visible row adds space, so the trailing blank area goes away.

I also looked at keeping RowSpacing and binding each optional RowDefinition's height to its flag, but that does not help. A zero-height definition still sits between two spacings, so the gaps stay. Splitting the editor into a StackPanel of separate row grids would lose the shared label column that keeps "time", "colour" and "full, none" aligned at width 64. Moving the spacing into margins is the smallest change that keeps the column alignment and the row indices as they are.

The margin has to go on every element that occupies a row, not only on one per row. A row's height is the largest desired height among its children. If only the label carried the margin, the taller text box beside it would set the row height and the gap would vanish again. So secondLabel and second both get it, as do colourLabel and the inner colour grid, and fullLabel and the fullNone panel. The part content control and the error line each stand alone in their rows and get it too.

Because label and editor in a row carry the same top margin, vertical centring still lines up. The labels are VerticalAlignment.Center. Each is centred in the row's height minus the same 4 pixels that the box beside it gives up, so labels stay level with their boxes just as before.

For the colour row I put the margin on the inner grid that holds the swatch and the hex box, not on the swatch or the box. That moves the pair as a unit and leaves their inner layout untouched. The fullNone StackPanel gets the margin for the same reason, so the two 80-wide cells inside it keep their current spacing of 6 between them.

The second-value box is the one case where the margin lands directly on a TextBox created by Cell. A local Margin wins over any style setter. If the "cell" class style sets a margin of its own, that margin is replaced on this one box. That is probably not the case, since the other cells in this editor sit flush in their columns, but the style sheet is worth a look. I would not change Cell itself to add the margin. Cell is also used for the time, hex, full and none boxes, which sit in row 0 or inside a container that already carries the gap.

The colour part is always visible even when Colour is null. An empty ContentControl with a top margin of 4 takes 4 pixels, the same as one row gap does today. Its behaviour does not change. The error TextBlock wraps and spans both columns; with the margin on it, a visible error sits 4 pixels under the row above it, as today, and a hidden one leaves nothing.

With the new layout, the same key with only time, colour and colour part shows 8 pixels of spacing in total: 4 above the colour row and 4 above the colour part, with nothing after it. A key with a second value and an error but no full/none values shows four gaps of 4 pixels: above second, colour, part and error. Today that key shows all five gaps, including the two around the empty full/none row. A key with everything visible measures exactly as it does today, because each of the five non-first rows contributes 4 pixels, which is what the five row spacings gave.

Column spacing is unaffected; ColumnSpacing = 6 stays on the outer grid and on the inner colour grid. The row count, row indices, bindings and the order in which children are added all stay as they are. I hold the margin in a single Thickness local, so the 4 appears once and the value keeps matching the old RowSpacing. The comment above the grid also needs to say why the grid has no RowSpacing. Otherwise someone may "simplify" it back.

A test for this would build the editor against view models with each combination of HasSecond, HasFullNone and HasError. It would measure the returned control with unbounded height and check that the desired height equals the sum of the visible rows' heights plus 4 for every visible row after the first. It should also check that the all-flags-true case measures the same height as the current layout. A check that the label and box in row 1 report the same vertical centre would pin the alignment.

@@ -23,13 +23,17 @@
     {
         // Column 0 holds the labels and column 1 the editors. The six rows are time, second value,
         // colour, colour part, full/none and error.
+        // The grid has no RowSpacing: that spacing is added between every pair of rows even when a
+        // row is hidden, so hidden optional rows would still leave gaps. Instead every element in
+        // rows 1 to 5 carries a top margin, which disappears together with the element when it is
+        // hidden.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("64,*"),
             RowDefinitions    = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto"),
             ColumnSpacing     = 6,
-            RowSpacing        = 4,
         };
+        var gap = new Thickness(0, 4, 0, 0);
 
         var timeLabel = new TextBlock { Text = "time", VerticalAlignment = VerticalAlignment.Center };
         timeLabel.Classes.Add("hint");
@@ -43,7 +47,7 @@
         time.HorizontalAlignment = HorizontalAlignment.Left;
         grid.Children.Add(time);
 
-        var secondLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var secondLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = gap };
         Grid.SetRow(secondLabel, 1);
         secondLabel.Classes.Add("hint");
         // ReflectionBinding paths are resolved against the DataContext only at runtime. Renaming a
@@ -54,17 +58,20 @@
         grid.Children.Add(secondLabel);
 
         var second = Cell("SecondText");
+        // Label and box carry the same margin so the row height and the label centring match.
+        second.Margin = gap;
         Grid.SetRow(second, 1);
         Grid.SetColumn(second, 1);
         second.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasSecond"));
         grid.Children.Add(second);
 
-        var colourLabel = new TextBlock { Text = "colour", VerticalAlignment = VerticalAlignment.Center };
+        var colourLabel = new TextBlock { Text = "colour", VerticalAlignment = VerticalAlignment.Center, Margin = gap };
         Grid.SetRow(colourLabel, 2);
         colourLabel.Classes.Add("hint");
         grid.Children.Add(colourLabel);
 
-        var colour = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 6 };
+        // The margin sits on the inner grid so the swatch and the hex box move together.
+        var colour = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 6, Margin = gap };
         Grid.SetRow(colour, 2);
         Grid.SetColumn(colour, 1);
 
@@ -92,7 +99,7 @@
         colour.Children.Add(hex);
         grid.Children.Add(colour);
 
-        var part = new ContentControl();
+        var part = new ContentControl { Margin = gap };
         Grid.SetRow(part, 3);
         // The colour part has no label and spans both columns.
         Grid.SetColumnSpan(part, 2);
@@ -103,13 +110,13 @@
         part.ContentTemplate = this.FindResource("ColourPart") as IDataTemplate;
         grid.Children.Add(part);
 
-        var fullLabel = new TextBlock { Text = "full, none", VerticalAlignment = VerticalAlignment.Center };
+        var fullLabel = new TextBlock { Text = "full, none", VerticalAlignment = VerticalAlignment.Center, Margin = gap };
         Grid.SetRow(fullLabel, 4);
         fullLabel.Classes.Add("hint");
         fullLabel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasFullNone"));
         grid.Children.Add(fullLabel);
 
-        var fullNone = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var fullNone = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = gap };
         Grid.SetRow(fullNone, 4);
         Grid.SetColumn(fullNone, 1);
         fullNone.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasFullNone"));
@@ -121,7 +128,7 @@
         fullNone.Children.Add(none);
         grid.Children.Add(fullNone);
 
-        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+        var error = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5, Margin = gap };
         Grid.SetRow(error, 5);
         Grid.SetColumnSpan(error, 2);
         error.Classes.Add("bad");
